In the signal tree settings, the code that loads and saves the selected signal ids is written out twice in every place: once for the PDA ids and once for the HD ids. This holds for the user profile and for the view XML, in both directions. A change to how a selection is stored has to be made in matching pairs, and a missed half would break one provider only. Each storage rule should be stated once and serve both providers. Stored keys, XML layout, defaults and the handling of absent XML sections must stay exactly as they are.

The selection of each provider consists of two fields, a count and a list of ids, and there are four places that move such a pair: reading the profile, writing the profile, reading the XML and writing the XML. In each of them the PDA half and the HD half are the same statements with a different name in them. So there are four storage rules, and each is spelled out twice.

The cause is simply that nothing in the class stands for "one provider's selection in this store". The XML reading shows it best. Both halves look up an element by name, test it for null, read SelectedIdsNo and SelectedIds, and convert the string to a list. The remark that a present section is read without a fallback value stands only above the PDA statements, although the HD statements behave the same way. Someone who adjusts one block can easily leave the other behind, and the compiler has nothing to say about it.

I want one private method per storage rule: load from the profile, save to the profile, load from the XML and save to the XML. Each takes the provider's section name plus the count and the list. The four public methods keep their signatures and make two short calls each, one per provider, PDA first as today.

A small type holding count and list together would be the more ambitious route. I decide against it because the four fields are used directly elsewhere: the selection control assigns SelectedPdaIdsNo and SelectedHdIdsNo from the checked counts, and the tree controls pass the lists on to the channel tree. Replacing the fields would spread a local cleanup over several files. Passing the existing fields by reference gives the same gain inside this class and leaves callers alone.

The two loading rules need different parameter kinds, and that difference matters. The profile load always assigns both values, falling back to 0 and an empty string, so out parameters fit. The XML load assigns only when the section exists, so it needs ref parameters. With out there, I would have to invent a value for an absent section, and that would wipe a selection that survives today.

I also do not merge the profile and XML rules into one. They name the count differently: the profile uses a flat key such as SelectedPdaIdsNo, while the XML puts SelectedIdsNo inside an element called SelectedPdaIds. Hiding that behind one abstraction would take more code than it saves. In the profile methods the count key is built as the section name plus "No", which yields SelectedPdaIdsNo and SelectedHdIdsNo, exactly the literals used now. The price is that a text search for the full key as a quoted literal no longer hits the profile code, so the comment on the loading method states how the key is formed.

Take a profile where SelectedPdaIdsNo is 2 and SelectedPdaIds holds "a", a tab and "b". The present lines read 2, read the string and split it into the list [a, b]. Under the new lines the call with "SelectedPdaIds" reads SelectedPdaIdsNo, gets 2, then reads SelectedPdaIds and splits it into the same [a, b]. If neither key exists, both versions give 0 and an empty list.

Now take XML that has a SelectedPdaIds element with count 1 and id "x", but no SelectedHdIds element, loaded into settings whose HD count is 3 with ids [p, q, r]. Today the PDA fields become 1 and [x], the HD lookup returns null, and the HD fields remain 3 and [p, q, r]. With the shared method the first call assigns 1 and [x] through the references, and the second finds no element and touches nothing. The outcome is identical.

The count is tempting to tidy up as well, since it could be taken from the list when saving. I leave that out. A count that disagrees with its list, say 5 next to two ids, is written as 5 today, and computing it would write 2. That is a change of stored data and has no place in a cleanup. For the same reason the order of calls within each pair stays: count first, then ids, both in the profile and inside the XML element.

One small difference remains in the profile code. The public methods hold PlrViewPlugin.Profiler in a local variable, and the new methods fetch it again instead of receiving it. I could pass it in, but that means naming its type in a signature, which this code has so far avoided through var. The property is probably a plain accessor that returns the same object each time; that is worth a quick check, because a getter that builds a new object would now do so three times per load or save instead of once.

The two loading methods belong next to the conversion from string to list, and the two saving methods next to the conversion from list to string, because each pair depends on its converter. The remark about reading without a fallback moves into the description of the XML loading method, where it covers both providers. The public methods need no new explanation, since what they read and write is unchanged.

Tests should pin the stored form rather than the new methods. Saving to XML with different PDA and HD selections should give two sibling elements in that order, each with SelectedIdsNo followed by SelectedIds. Loading that output back should restore both pairs without swapping them, which is the mistake this kind of refactoring invites. A further case should load XML lacking one section and confirm that the matching count and list keep their earlier values. For the profile, a round trip with distinct selections should check all four key names literally, so that a slip in the composed count key is caught.

@@ -105,12 +105,8 @@
             this.SignalTreeDisplayMode = (SignalTreeDisplayMode)profiler.ReadProfileInt(RegistrySection, "SignalTreeDisplayMode", (int)SignalTreeDisplayMode.Toplevel);
 
             this.UseSignalSelection = profiler.ReadProfileBool(RegistrySection, "UseSignalSelection", false);
-            this.SelectedPdaIdsNo = profiler.ReadProfileInt(RegistrySection, "SelectedPdaIdsNo", 0);
-            var pdaIdsString = profiler.ReadProfileString(RegistrySection, "SelectedPdaIds", string.Empty);
-            this.SelectedPdaIds = this.ConvertStringToList(pdaIdsString);
-            this.SelectedHdIdsNo = profiler.ReadProfileInt(RegistrySection, "SelectedHdIdsNo", 0);
-            var hdIdsString = profiler.ReadProfileString(RegistrySection, "SelectedHdIds", string.Empty);
-            this.SelectedHdIds = this.ConvertStringToList(hdIdsString);
+            this.LoadIdsFromRegistry("SelectedPdaIds", out this.SelectedPdaIdsNo, out this.SelectedPdaIds);
+            this.LoadIdsFromRegistry("SelectedHdIds", out this.SelectedHdIdsNo, out this.SelectedHdIds);
         }
 
         /// <summary>
@@ -131,13 +127,8 @@
             profiler.WriteProfileInt(RegistrySection, "SignalTreeDisplayMode", (int)this.SignalTreeDisplayMode);
 
             profiler.WriteProfileBool(RegistrySection, "UseSignalSelection", this.UseSignalSelection);
-            profiler.WriteProfileInt(RegistrySection, "SelectedPdaIdsNo", this.SelectedPdaIdsNo);
-
-            var pdaIdsString = this.ConvertListToString(this.SelectedPdaIds);
-            profiler.WriteProfileString(RegistrySection, "SelectedPdaIds", pdaIdsString);
-            profiler.WriteProfileInt(RegistrySection, "SelectedHdIdsNo", this.SelectedHdIdsNo);
-            var hdIdsString = this.ConvertListToString(this.SelectedHdIds);
-            profiler.WriteProfileString(RegistrySection, "SelectedHdIds", hdIdsString);
+            this.SaveIdsToRegistry("SelectedPdaIds", this.SelectedPdaIdsNo, this.SelectedPdaIds);
+            this.SaveIdsToRegistry("SelectedHdIds", this.SelectedHdIdsNo, this.SelectedHdIds);
         }
 
         /// <summary>
@@ -159,23 +150,8 @@
 
             this.UseSignalSelection = XmlHelper.LoadElementBool(root, "UseSignalSelection", this.UseSignalSelection);
 
-            var pdaNode = root["SelectedPdaIds"];
-            if (pdaNode != null)
-            {
-                // Inside a section that is present, the count and ids are read without a fallback
-                // value.
-                this.SelectedPdaIdsNo = XmlHelper.LoadElementInt(pdaNode, "SelectedIdsNo");
-                var pdaIdsString = XmlHelper.LoadElementString(pdaNode, "SelectedIds");
-                this.SelectedPdaIds = this.ConvertStringToList(pdaIdsString);
-            }
-
-            var hdNode = root["SelectedHdIds"];
-            if (hdNode != null)
-            {
-                this.SelectedHdIdsNo = XmlHelper.LoadElementInt(hdNode, "SelectedIdsNo");
-                var hdIdsString = XmlHelper.LoadElementString(hdNode, "SelectedIds");
-                this.SelectedHdIds = this.ConvertStringToList(hdIdsString);
-            }
+            this.LoadIdsFromXml(root, "SelectedPdaIds", ref this.SelectedPdaIdsNo, ref this.SelectedPdaIds);
+            this.LoadIdsFromXml(root, "SelectedHdIds", ref this.SelectedHdIdsNo, ref this.SelectedHdIds);
         }
 
         /// <summary>
@@ -195,15 +171,8 @@
             XmlHelper.AddElement(xmlOut, "SignalTreeDisplayMode", (int)this.SignalTreeDisplayMode);
 
             XmlHelper.AddElement(xmlOut, "UseSignalSelection", this.UseSignalSelection);
-            xmlOut.WriteStartElement("SelectedPdaIds");
-            XmlHelper.AddElement(xmlOut, "SelectedIdsNo", this.SelectedPdaIdsNo);
-            XmlHelper.AddElement(xmlOut, "SelectedIds", this.ConvertListToString(this.SelectedPdaIds));
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("SelectedHdIds");
-            XmlHelper.AddElement(xmlOut, "SelectedIdsNo", this.SelectedHdIdsNo);
-            XmlHelper.AddElement(xmlOut, "SelectedIds", this.ConvertListToString(this.SelectedHdIds));
-            xmlOut.WriteEndElement();
+            this.SaveIdsToXml(xmlOut, "SelectedPdaIds", this.SelectedPdaIdsNo, this.SelectedPdaIds);
+            this.SaveIdsToXml(xmlOut, "SelectedHdIds", this.SelectedHdIdsNo, this.SelectedHdIds);
         }
 
         /// <summary>
@@ -214,6 +183,30 @@
         private List<string> ConvertStringToList(string ids)
         {
             return string.IsNullOrEmpty(ids) ? new List<string>() : new List<string>(ids.Split(Separator.ToCharArray()));
+        }
+
+        /// <summary>
+        /// Reads one provider's ids from the key given by name and its count from name plus "No".
+        /// </summary>
+        private void LoadIdsFromRegistry(string name, out int idsNo, out List<string> ids)
+        {
+            var profiler = PlrViewPlugin.Profiler;
+            idsNo = profiler.ReadProfileInt(RegistrySection, name + "No", 0);
+            ids = this.ConvertStringToList(profiler.ReadProfileString(RegistrySection, name, string.Empty));
+        }
+
+        /// <summary>
+        /// A missing section leaves idsNo and ids untouched. Inside a section that is present, the
+        /// count and ids are read without a fallback value.
+        /// </summary>
+        private void LoadIdsFromXml(XmlNode root, string name, ref int idsNo, ref List<string> ids)
+        {
+            var idsNode = root[name];
+            if (idsNode != null)
+            {
+                idsNo = XmlHelper.LoadElementInt(idsNode, "SelectedIdsNo");
+                ids = this.ConvertStringToList(XmlHelper.LoadElementString(idsNode, "SelectedIds"));
+            }
         }
 
         /// <summary>
@@ -229,5 +222,26 @@
             
             return string.Join(Separator, ids);
         }
+
+        /// <summary>
+        /// Writes the two keys that LoadIdsFromRegistry reads for the same name.
+        /// </summary>
+        private void SaveIdsToRegistry(string name, int idsNo, List<string> ids)
+        {
+            var profiler = PlrViewPlugin.Profiler;
+            profiler.WriteProfileInt(RegistrySection, name + "No", idsNo);
+            profiler.WriteProfileString(RegistrySection, name, this.ConvertListToString(ids));
+        }
+
+        /// <summary>
+        /// Writes the nested element that LoadIdsFromXml reads for the same name.
+        /// </summary>
+        private void SaveIdsToXml(XmlTextWriter xmlOut, string name, int idsNo, List<string> ids)
+        {
+            xmlOut.WriteStartElement(name);
+            XmlHelper.AddElement(xmlOut, "SelectedIdsNo", idsNo);
+            XmlHelper.AddElement(xmlOut, "SelectedIds", this.ConvertListToString(ids));
+            xmlOut.WriteEndElement();
+        }
     }
 }
